A menu button raises PressAndHoldEvent only after a wait fixed at about 1.2 seconds, and a menu cannot change it. That is slow for an operator who uses the hold often, and it may be too short for an action that should not be triggered by accident. Let each MenuButton have its own hold time through a public PressAndHoldDelay property, in milliseconds. Buttons that never set it must keep today's timing. Zero or a negative value should be rejected with an ArgumentOutOfRangeException. A change made during a press should count from the next press.

The hold time lives entirely inside StartTimer. The method sleeps 30 ms, counts, and repeats while the timer flag is set and the count is below 40; afterwards it runs the callback if the flag is still set and the count has reached 40. Both numbers are literals, and 40 appears twice, once in the loop condition and once in the check after it. The 1.2 seconds is therefore a by-product of two values that nobody outside the method can reach, and that is the whole reason a menu cannot tune it.

The neighbouring ShortcutAllowed property is the only control over holding that a menu has here, and it is all or nothing: when it is set, a press starts the wait. The save menu, for example, turns it off for its save button. What is missing is the middle ground, a button that keeps the hold but wants it shorter or longer. A per-button property next to ShortcutAllowed fits the way menus already configure these buttons, one assignment at a time after construction.

I considered exposing the poll count instead, since that is what the loop really compares. It would be the smaller step, but it leaks the 30 ms interval to every caller and would silently change meaning if the interval were ever adjusted. Milliseconds are what someone writing a menu thinks in, so the property takes milliseconds and the method converts. An extra constructor argument is another route, but it would sit awkwardly beside the plain settable properties and could not be altered later.

The poll interval stays at 30 ms. It decides how soon the loop notices that the flag has been cleared, which is a separate matter from how long the hold lasts, so it becomes a private constant rather than a second setting. The conversion rounds up, because a hold should never fire earlier than the time asked for. Subtracting one, dividing by the interval and adding one does that for every positive integer, and it cannot overflow even at the largest int, which adding the interval before dividing could.

With the default of 1200, the arithmetic is 1199 / 30 = 39, plus one, giving 40 polls. That is exactly the present limit, so an untouched button fires at the same count as now. With 500, it is 499 / 30 = 16, plus one, giving 17 polls, or nominally 510 ms; under the present lines the same button has no choice but to wait all 40. A delay of 1 gives a single poll, so anything from 1 to 30 behaves as 30.

Zero and negative values need a decision. The loop sleeps before it tests, so a zero limit would still wait one poll and then fire, which makes nearly every ordinary click a hold. Somebody writing zero more likely means to switch holding off, and ShortcutAllowed already says that clearly. Throwing ArgumentOutOfRangeException from the setter brings the mistake out where it is made instead of leaving a button that misbehaves under the finger.

The other case is a change while a wait is running. StartTimer carries the Async attribute, so it probably runs away from the UI thread, and reading the property on every pass could move the limit under a wait in progress. The loop and the final check might then disagree about whether the time was up. I work out the number of polls once, before the loop, and use that one local in both places. A new value then applies from the next press, and the property's comment says so. The file's opening description and the method's own summary both quote the 40 polls, so they have to be reworded too.

A test should pin the default at 1200, check that a shorter delay fires sooner and never before its time, and confirm that a release before the limit still raises no hold event. It should also check that 0 and -1 throw and leave the previous value in place. The timing checks need generous upper bounds, because Thread.Sleep can overshoot.

@@ -2,7 +2,7 @@
  * Implements an image-drawn menu button as a user control that wraps one picture box and forwards
  * its mouse events to the control's own handlers. A press shows the pressed image and raises
  * ButtonPressedEvent. When ShortcutAllowed is set, it also starts a polling wait, and if that wait
- * runs 40 polls of 30 ms, about 1.2 s, without a release, PressAndHoldEvent fires. A release after
+ * runs the full PressAndHoldDelay with no release, PressAndHoldEvent fires. A release after
  * a hold only restores the image and raises ButtonClickedEvent, while a normal release or
  * ActivateButtonClicked runs the toggle rules on State. State, type and value changes are reported
  * through the other events, and the image follows State through ImageResx.
@@ -84,6 +84,13 @@
         /// </summary>
         private bool _pressAndHoldActivated;
 
+        /// <summary>
+        /// Length of one poll of the press-and-hold wait, in milliseconds.
+        /// </summary>
+        private const int HoldPollInterval = 30;
+
+        private int _pressAndHoldDelay = 1200;
+
         private string _menuKeyName;
 
         private System.ComponentModel.IContainer components = null;
@@ -260,6 +267,24 @@
         public bool ShortcutAllowed { get; set; }
 
         /// <summary>
+        /// Milliseconds a press must last before PressAndHoldEvent fires, 1200 by default and
+        /// rounded up to whole polls. A value set while a wait is pending applies from the next
+        /// press. To switch holding off, clear ShortcutAllowed instead.
+        /// </summary>
+        public int PressAndHoldDelay
+        {
+            get { return _pressAndHoldDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The press-and-hold delay must be positive.");
+                }
+                _pressAndHoldDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The first key name also becomes the shortcut name while none is set; later key names
         /// leave an existing shortcut name alone.
         /// </summary>
@@ -333,23 +358,25 @@
         }
 
         /// <summary>
-        /// Sleeps in 30 ms steps up to 40 times, about 1.2 s, stopping early when the flag is
-        /// cleared; the callback runs only if the full wait passed with the flag still set.
-        /// Example: a release after 10 polls clears the flag, the loop exits at count 10 and
-        /// nothing fires.
+        /// Sleeps in 30 ms steps until PressAndHoldDelay is covered, stopping early when the flag
+        /// is cleared; the callback runs only if the full wait passed with the flag still set.
+        /// Example: the default 1200 ms takes 40 polls; a release after 10 polls clears the flag,
+        /// the loop exits at count 10 and nothing fires.
         /// </summary>
         [Async]
         private void StartTimer(Action doWork)
         {
             var count = 0;
+            // Worked out once, rounding up, so that the limit cannot move during the wait.
+            var polls = (_pressAndHoldDelay - 1) / HoldPollInterval + 1;
 
             do
             {
-                Thread.Sleep(30);
+                Thread.Sleep(HoldPollInterval);
                 count++;
-            } while (_isTimerStarted && count < 40);
-
-            if(_isTimerStarted && count >= 40)
+            } while (_isTimerStarted && count < polls);
+
+            if(_isTimerStarted && count >= polls)
                 doWork();
         }
 
